In the bulk domestic payment detail page, entries paid in the same currency as their equivalent amount still carry an exchange rate and an equivalent amount that only repeat the payment. Such entries should have neither, so that conversion details stand out where a conversion really happens.

Each batch entry becomes a BatchPaymentModel row. The rate text says that one unit of the "2575" currency equals the "1071" rate in the "1216" currency, and the equivalent amount joins "1732" with "2575". The two flags, isEquiAmount and isIndicativeExchangeRate, only ask whether "1732" and "1071" hold a value. Nothing compares the two currencies, so an entry with no conversion is treated like one that has been converted.

I want to decide this once per entry, before the row is built, and let all four conversion properties follow that decision. Testing for a rate of "1" would be weaker: the rate is text that may arrive as "1.00" or "1.0000", and two different currencies can trade at par. Comparing currency codes asks the real question, and ignoring case keeps "usd" and "USD" together. Turning off only the flags would probably hide the labels, since their names suggest they drive visibility, but I would rather leave no stale text in the row as well.

Take an entry with "1216" = "USD", "2575" = "USD", "1071" = "1" and "1732" = "250.00". Today both flags are true, the equivalent amount is "250.00 USD" and the rate relates USD to itself. Afterwards both flags are false and both texts are empty. With "2575" = "EUR" and "1732" = "230.00", the flags stay true and the equivalent amount is still "230.00 EUR".

Reading "2575" and "1216" up front adds no new demand on the data, because the amount and rate expressions already read both by indexer for every entry. If both codes are blank they count as equal and the conversion details go away, which seems right when there is no currency to name. If only "2575" is blank, the entry behaves as it does now. A test should pin down the same-currency row, the mixed-case row, and a cross-currency row both with and without "1732". The amount itself must not change in any of them.

@@ -139,11 +139,13 @@
             vm.EndDate = DraraRiaResx.lbl_Until_Further_Notice;
         }
         // Builds one row per batch entry. ExchangeRate reads as one unit of the "2575" currency
-        // equal to the "1071" rate. The two flags are true only when their key exists with a
-        // non-empty value, and EquivalentAmount joins "1732" and "2575" with a space.
+        // equal to the "1071" rate, and EquivalentAmount joins "1732" and "2575" with a space.
+        // Both are empty and both flags false when the two currencies are the same. Otherwise each
+        // flag is true only when its key exists with a non-empty value.
         var list = new List<BatchPaymentModel>();
         foreach (var arr in batchList)
         {
+            var isCrossCurrency = !string.Equals(arr["1216"], arr["2575"], StringComparison.OrdinalIgnoreCase);
             list.Add(new BatchPaymentModel
             {
                 BeneficiaryName = arr["1051"],
@@ -153,10 +155,12 @@
                 Remark = arr["1067"],
                 Narration = arr["2350"],
                 Amount = AppUtility.ConvertAmountToCurrencySpecific(arr["1132"], arr["1216"], false, true),
-                ExchangeRate = $"{AppUtility.ConvertAmountToCurrencySpecific("1", arr["2575"])} = {AppUtility.ConvertExchangeRateToCurrencySpecific(arr["1071"], arr["1216"])}",
-                isEquiAmount = arr.ContainsKey("1732") ? !string.IsNullOrEmpty(arr["1732"]) : false,
-                isIndicativeExchangeRate = arr.ContainsKey("1071") ? !string.IsNullOrEmpty(arr["1071"]) : false,
-                EquivalentAmount = !arr.ContainsKey("1732") ? string.Empty : String.Concat(arr["1732"], " ", arr["2575"]),
+                ExchangeRate = isCrossCurrency
+                    ? $"{AppUtility.ConvertAmountToCurrencySpecific("1", arr["2575"])} = {AppUtility.ConvertExchangeRateToCurrencySpecific(arr["1071"], arr["1216"])}"
+                    : string.Empty,
+                isEquiAmount = isCrossCurrency && arr.ContainsKey("1732") ? !string.IsNullOrEmpty(arr["1732"]) : false,
+                isIndicativeExchangeRate = isCrossCurrency && arr.ContainsKey("1071") ? !string.IsNullOrEmpty(arr["1071"]) : false,
+                EquivalentAmount = !isCrossCurrency || !arr.ContainsKey("1732") ? string.Empty : String.Concat(arr["1732"], " ", arr["2575"]),
             });
         }
 
